The editing test for a project section only ever changes the plate's width, so an edited height that never reached the written-back section would go unnoticed. Cover editing either geometry row, checking that its new value is written back and the other dimension stays put.

The section under test is a steel rectangle of 0.2 by 0.01. The test confirms that the grid shows a Height row and a Width row, both lengths, but then takes geometry[1] and works only with that. The width goes from 0.2 to 0.25, and the final check expects (0.25, 0.01). The height in that pair is just the value the section started with, so it says nothing about whether an edited height is carried through.

That matters because a lost height looks the same as an untouched one. If the conversion back always took the height from the original section, the present check would still see 0.01 and pass. With a case that enters 0.02 in the Height row, the expected pair is (0.2, 0.02), and such a fault would give (0.2, 0.01) and fail. The width case keeps its present numbers: 0.2 at first, 0.25 entered, (0.25, 0.01) at the end.

I make the test a theory with one case per row rather than dispatching both changes in one run. Two changes in one dialog would blur which of them rebuilt the picture, and would no longer show that the dimension left alone keeps its value. A separate height test would repeat the whole opening of the dialog for a few different numbers. I pick the row by its display name instead of its index, since the names are already asserted just before and a case then reads as what the user edits. Single also fails plainly if a name is missing or doubled.

For the height I choose 0.02, which keeps the plate flatter than it is wide; the dialog's dimension validator probably accepts that as readily as the present values. The picture check now applies to both rows, and I expect a height change to rebuild the preview just as a width change does. The comments that speak only of the width have to become general. The material check and the closing of the dialog hold for both cases.

@@ -105,8 +105,11 @@
 		return (service, context, editor);
 	}
 
-	[Fact]
-	public void Section_of_the_project_is_edited_in_the_dialog_and_written_back()
+	[Theory]
+	[InlineData("Height", 0.01, 0.02, 0.2, 0.02)]
+	[InlineData("Width", 0.2, 0.25, 0.25, 0.01)]
+	public void Section_of_the_project_is_edited_in_the_dialog_and_written_back(
+		string rowName, double initial, double entered, double expectedWidth, double expectedHeight)
 	{
 		// A 0.2 by 0.01 steel rectangle, which the dialog titles Flat bar.
 		var section = new SingleComponentCrossSection { Material = S235, Shape = new SteelRolledRectangle { Width = 0.2, Height = 0.01 } };
@@ -138,24 +141,23 @@
 			.Select(r => stores[r.Property]).OfType<IPropertyPresenterStore<double>>().ToList();
 		Assert.Equal(["Height", "Width"], geometry.Select(x => x.State.DisplayName));
 		Assert.All(geometry, x => Assert.Equal(PGUnitType.Length, x.State.Parameters.Get(UnitParameters.PGUnit, PGUnitType.None)));
-		// The geometry rows come as Height then Width, so index 1 is the width, 0.2 from the
-		// section.
-		var width = geometry[1];
-		Assert.Equal(0.2, width.State.PropertyValue.SingleValue);
-
-		width.Dispatch(new PropertyValueChangedAction<double>(0.25));
-		Assert.Equal(0.25, width.State.PropertyValue.SingleValue);
-
-		// Changing the width must have rebuilt the preview picture.
+		// The row under edit starts with the section's own dimension.
+		var target = geometry.Single(x => x.State.DisplayName == rowName);
+		Assert.Equal(initial, target.State.PropertyValue.SingleValue);
+
+		target.Dispatch(new PropertyValueChangedAction<double>(entered));
+		Assert.Equal(entered, target.State.PropertyValue.SingleValue);
+
+		// Changing either dimension must have rebuilt the preview picture.
 		Assert.NotSame(before, step.Picture);
 		flow.OkCommand.Execute(null);
 		Assert.True(closed);
 
-		// Converting back with the original section gives width 0.25 from the edit, the unchanged
-		// height 0.01 and the same material object.
+		// Converting back with the original section gives the entered dimension, the other one
+		// unchanged and the same material object.
 		SingleComponentCrossSection edited = Converter.ToCrossSection(flow.Result!, section, materials);
 		var plate = Assert.IsType<SteelRolledRectangle>(edited.Shape);
-		Assert.Equal((0.25, 0.01), (plate.Width, plate.Height));
+		Assert.Equal((expectedWidth, expectedHeight), (plate.Width, plate.Height));
 		Assert.Same(S235, edited.Material);
 		Console.WriteLine($"Section edited in the dialog: {flow.Title} b {0.2} -> {plate.Width}, h {plate.Height}, material {edited.Material.Name}");
 	}
